The participant list offers the address of the Kostenträger, and that of its contact person, only in pieces. Postal code and town cannot be picked as one column, and no column holds the whole address. Anyone who needs a mailing or contact list has to select several columns and glue them together afterwards, dealing with empty parts by hand. Please offer, for both the Kostenträger and the contact person, postal code with town as one column and the complete address on one line. Missing parts must leave no stray spaces or commas. Existing columns keep their names, values and order.

The town of the Kostenträger comes out of DOrt, a plain property that selects dad.AnschriftOrt and nothing else. The contact person's town works the same way through DAPOrt and dpa.AnschriftOrt. Both are fine as single columns, but neither place offers a form in which the town stands next to its postal code, and after DBundesland and DAPBundesland there is no column that puts the address together. Whoever wants "01067 Musterstadt" in one cell has to build it outside the list.

The class already has a pattern for this. The comment at the top says that computed properties build display strings from sibling properties whose SQLField aliases match their names, and that their Combine lists name those siblings. So I need no new mechanism, only four more properties in that shape: DPlzOrt and DAnschrift for the firm, DAPPlzOrt and DAPAnschrift for the contact person.

One alternative is to concatenate in SQL and keep the properties plain. I decide against it, because NULL handling and separators would then live inside the select strings, twice over, and the result would not follow the pattern the header describes. Another is to give DOrt itself the postal code, but that changes what an existing column delivers, and saved list layouts probably rely on it.

Postal code with town is simple: interpolate both values with a space and trim. With "01067" and "Musterstadt", DOrt gives "Musterstadt" today and still does, while DPlzOrt gives "01067 Musterstadt". If the postal code is null, the interpolation yields " Musterstadt" and Trim leaves "Musterstadt". If both are null the result is an empty string, not null.

The one-line address needs more care, since it has three groups and any of them may be missing. A fixed template with two commas would produce things like "Ring 5, , 01067 Musterstadt" whenever there is no Zustellzusatz, which is probably the usual case. I therefore build street with number, the Zustellzusatz, and postal code with town as separate parts, drop the empty ones and join the rest with a comma and a space. For "Ring", "5", null, "01067" and "Musterstadt" that gives "Ring 5, 01067 Musterstadt"; with "Hinterhaus" as Zustellzusatz it gives "Ring 5, Hinterhaus, 01067 Musterstadt".

That logic is identical for firm and contact person, so it goes into one private static method, DebitorAnschriftEinzeilig, which both getters call. It takes the five raw values rather than already composed strings. That way each getter reads exactly the siblings its Combine list names, and the two cannot drift apart unnoticed. Array.FindAll and string.Join do the filtering, so the existing using System is enough and no further import is needed. The name carries the Debitor prefix because the class is partial and a more general name might meet one in another part.

The parts are trimmed before they are tested, so a Zustellzusatz consisting only of blanks counts as empty and leaves no dangling comma. A house number without a street is kept as it is: the first part is then just the number. I do not want to hide such data, since an odd-looking address is a useful hint that the record needs attention. With nothing stored at all, the method returns an empty string, in line with the two shorter columns.

For the data source I repeat the join text of the neighbouring attributes character for character. DOrt reaches dad through QCASH.AuftraegeDebitoren, and DAPOrt reaches dpa through dap, so the new columns take the same address rows and the same filters on TechdatenGeloescht, IstKorrespondenzanschrift and IstHauptanschrift. Keeping the text identical matters, because the joins are probably merged by comparing strings when several columns are selected together. The joins to Common.Bundeslaender stay out, as the state is not part of the postal address.

Selecting a composed column next to its single columns means that the same value may be selected more than once, for instance the town through DOrt and again under the alias DOrt. The documented Combine pattern implies this already, so the loader should cope, but I still have to check it with five aliases in one SQLField. The program turns raw rows into TnListDaten objects from an object[][] and a list of ITnListeProperty, so the position of each alias within its row probably matters. For that reason I keep the order of aliases and of Combine entries the same in every new attribute.

SortOrder needs a decision. The header says it rises by 10 per property from 4380 to 4680, and renumbering would touch every later column in the block. The gaps leave room, so the new properties use 4485, 4495, 4655 and 4665: each follows directly on the column it belongs to, and no existing value moves. The header sentence stops being true with that, so I reword it to mention the values ending in 5.

A second comment also becomes wrong. The one on DStrasseOH says the dad join text is repeated down to the Bundesland attribute, and DAnschrift now comes after that one with the same text. I let it name DAnschrift as the last place, because somebody who edits the join and stops at Bundesland would otherwise leave the one-line address on a different address row.

Tests should pin down the getters by setting the sibling properties directly: all five parts present, no Zustellzusatz, a Zustellzusatz of blanks, only a town, and nothing at all. The same set should run for the contact person, mainly to catch a getter that reads a firm value by mistake. Beyond that, one list with all four new columns next to DOrt and DAPOrt should show that the aliases are assigned correctly and that the older columns keep their values and their place.

@@ -5,8 +5,9 @@
  * value each. Computed properties build display strings from sibling properties whose SQLField
  * aliases match their names, and their Combine lists name those siblings. Joins reach the debtor
  * firm through QCASH.AuftraegeDebitoren. From there they reach its correspondence address, the
- * contact person linked to that firm, and that person's main address. SortOrder rises by 10 per
- * property, from 4380 to 4680, in declaration order.
+ * contact person linked to that firm, and that person's main address. SortOrder rises in
+ * declaration order from 4380 to 4680, in steps of 10. The composed postal code and address columns
+ * sit halfway between two of these steps, on values ending in 5.
  */
 using System;
 using Raldero.Types;
@@ -70,7 +71,7 @@
 /// <summary>
 /// The subquery dad keeps only undeleted addresses flagged IstKorrespondenzanschrift = 1 and joins
 /// them to the firm via FirmaId = deb.DebitorID. A firm without such an address gives null. The dad
-/// join text is repeated identically in every firm-address attribute down to the Bundesland one, so
+/// join text is repeated identically in every firm-address attribute down to the DAnschrift one, so
 /// all of them must stay in step.
 /// </summary>
 [CustomData(Name = "Straße ohne Haus-Nr.", Titel="Straße ohne Haus-Nr. (Kostenträger)", SQLField = "dad.AnschriftStrasse", UseStichtag = true, Kategorie = "Kostenträger der Maßnahme", JOIN = ["TV", "LEFT OUTER JOIN QCASH.AuftraegeDebitoren as deb ON deb.ID = tv.DebitorID ", "LEFT OUTER JOIN (SELECT dbfa.FirmaId,dbaa.* FROM QBASE.FirmenAdressen as dbfa JOIN QBASE.AdressenBase as dbaa ON dbaa.ID = dbfa.ID WHERE dbaa.TechdatenGeloescht = 0 AND dbaa.IstKorrespondenzanschrift = 1) as dad ON dad.FirmaId = deb.DebitorID "], SortOrder = 4440)]
@@ -109,6 +110,15 @@
 /// </summary>
 [CustomData(Name = "Ort", Titel="Ort (Kostenträger)", UseStichtag = true, SQLField = "dad.AnschriftOrt", Kategorie = "Kostenträger der Maßnahme", JOIN = ["TV", "LEFT OUTER JOIN QCASH.AuftraegeDebitoren as deb ON deb.ID = tv.DebitorID ", "LEFT OUTER JOIN (SELECT dbfa.FirmaId,dbaa.* FROM QBASE.FirmenAdressen as dbfa JOIN QBASE.AdressenBase as dbaa ON dbaa.ID = dbfa.ID WHERE dbaa.TechdatenGeloescht = 0 AND dbaa.IstKorrespondenzanschrift = 1) as dad ON dad.FirmaId = deb.DebitorID "], SortOrder = 4480)]
 public string DOrt { get; set; }
+#endregion
+
+#region CUSTOM DATA
+/// <summary>
+/// Example: "01067" and "Musterstadt" give "01067 Musterstadt". If one of the two is null, Trim
+/// leaves the other one alone. If both are null, the result is an empty string rather than null.
+/// </summary>
+[CustomData(Name = "Postleitzahl mit Ort", Titel="Plz Ort (Kostenträger)", Combine = ["DPostleitzahl", "DOrt"], UseStichtag = true, Kategorie = "Kostenträger der Maßnahme", SQLField = "dad.AnschriftPlz as DPostleitzahl,dad.AnschriftOrt as DOrt", JOIN = ["TV", "LEFT OUTER JOIN QCASH.AuftraegeDebitoren as deb ON deb.ID = tv.DebitorID ", "LEFT OUTER JOIN (SELECT dbfa.FirmaId,dbaa.* FROM QBASE.FirmenAdressen as dbfa JOIN QBASE.AdressenBase as dbaa ON dbaa.ID = dbfa.ID WHERE dbaa.TechdatenGeloescht = 0 AND dbaa.IstKorrespondenzanschrift = 1) as dad ON dad.FirmaId = deb.DebitorID "], SortOrder = 4485)]
+public string DPlzOrt => $"{DPostleitzahl} {DOrt}".Trim();
 #endregion
 
 #region CUSTOM DATA
@@ -119,6 +129,32 @@
 /// </summary>
 [CustomData(Name = "Bundesland", Titel="Bundesland (Kostenträger)", UseStichtag = true, SQLField = "bldb.Name", Kategorie = "Kostenträger der Maßnahme", JOIN = ["TV", "LEFT OUTER JOIN QCASH.AuftraegeDebitoren as deb ON deb.ID = tv.DebitorID ", "LEFT OUTER JOIN (SELECT dbfa.FirmaId,dbaa.* FROM QBASE.FirmenAdressen as dbfa JOIN QBASE.AdressenBase as dbaa ON dbaa.ID = dbfa.ID WHERE dbaa.TechdatenGeloescht = 0 AND dbaa.IstKorrespondenzanschrift = 1) as dad ON dad.FirmaId = deb.DebitorID ", "LEFT OUTER JOIN Common.Bundeslaender as bldb on bldb.ID = dad.BundeslandID "], SortOrder = 4490)]
 public string DBundesland { get; set; }
+#endregion
+
+/// <summary>
+/// Builds the one-line address for DAnschrift and DAPAnschrift. Street with number, Zustellzusatz,
+/// and postal code with town are trimmed separately. Empty parts are dropped before joining, so no
+/// stray commas appear. Example: "Ring", "5", null, "01067", "Musterstadt" give
+/// "Ring 5, 01067 Musterstadt". With all values empty, the result is an empty string.
+/// </summary>
+private static string DebitorAnschriftEinzeilig(string strasse, string hausNr, string zusatz, string plz, string ort)
+{
+    string[] teile =
+    [
+        $"{strasse} {hausNr}".Trim(),
+        zusatz?.Trim(),
+        $"{plz} {ort}".Trim()
+    ];
+    return string.Join(", ", Array.FindAll(teile, teil => !string.IsNullOrEmpty(teil)));
+}
+
+#region CUSTOM DATA
+/// <summary>
+/// Complete correspondence address of the firm on one line, without the Bundesland. Combine and the
+/// SQL aliases name the five sibling properties in the order in which the getter passes them on.
+/// </summary>
+[CustomData(Name = "Anschrift (einzeilig)", Titel="Anschrift (Kostenträger)", ToolTip = "Straße, Haus-Nr., Zustellzusatz, Postleitzahl und Ort des Kostenträgers in einer Zeile", Combine = ["DStrasseOH", "DHausnummer", "DZustellzusatz", "DPostleitzahl", "DOrt"], UseStichtag = true, Kategorie = "Kostenträger der Maßnahme", SQLField = "dad.AnschriftStrasse as DStrasseOH,dad.AnschriftHausNr as DHausnummer,dad.AnschriftZustellzusatz as DZustellzusatz,dad.AnschriftPlz as DPostleitzahl,dad.AnschriftOrt as DOrt", JOIN = ["TV", "LEFT OUTER JOIN QCASH.AuftraegeDebitoren as deb ON deb.ID = tv.DebitorID ", "LEFT OUTER JOIN (SELECT dbfa.FirmaId,dbaa.* FROM QBASE.FirmenAdressen as dbfa JOIN QBASE.AdressenBase as dbaa ON dbaa.ID = dbfa.ID WHERE dbaa.TechdatenGeloescht = 0 AND dbaa.IstKorrespondenzanschrift = 1) as dad ON dad.FirmaId = deb.DebitorID "], SortOrder = 4495)]
+public string DAnschrift => DebitorAnschriftEinzeilig(DStrasseOH, DHausnummer, DZustellzusatz, DPostleitzahl, DOrt);
 #endregion
 
 #region CUSTOM DATA
@@ -272,6 +308,15 @@
 
 #region CUSTOM DATA
 /// <summary>
+/// Counterpart of DPlzOrt for the contact person's main address dpa. Without such an address, the
+/// result is an empty string rather than null.
+/// </summary>
+[CustomData(Name = "AP Postleitzahl mit Ort", ToolTip = "Postleitzahl und Ort des Ansprechpartners beim Kostenträger", Combine = ["DAPPostleitzahl", "DAPOrt"], UseStichtag = true, Kategorie = "Kostenträger der Maßnahme", SQLField = "dpa.AnschriftPlz as DAPPostleitzahl,dpa.AnschriftOrt as DAPOrt", JOIN = ["TV", "LEFT OUTER JOIN QCASH.AuftraegeDebitoren as deb ON deb.ID = tv.DebitorID ", "LEFT OUTER JOIN (SELECT dapak.KontakteId,dappb.* FROM QBASE.KontakteAnsprechpartner as dapak JOIN QBASE.PersonenBase as dappb ON dappb.ID = dapak.ID WHERE dappb.TechdatenGeloescht = 0) as dap ON dap.ID = tv.DebitorAnsprechpartnerID AND dap.KontakteId = deb.DebitorID ", "LEFT OUTER JOIN (SELECT dapa.PersonID,daaa.* FROM QBASE.PersonenAdressen as dapa JOIN QBASE.AdressenBase as daaa ON daaa.ID = dapa.ID WHERE daaa.TechdatenGeloescht = 0 AND daaa.IstHauptanschrift = 1) as dpa ON dpa.PersonID = dap.ID "], SortOrder = 4655)]
+public string DAPPlzOrt => $"{DAPPostleitzahl} {DAPOrt}".Trim();
+#endregion
+
+#region CUSTOM DATA
+/// <summary>
 /// Joins dpa.BundeslandID to Common.Bundeslaender under alias blda, kept separate from the firm's
 /// bldb.
 /// </summary>
@@ -279,6 +324,15 @@
 public string DAPBundesland { get; set; }
 #endregion
 
+#region CUSTOM DATA
+/// <summary>
+/// Counterpart of DAnschrift for the contact person. It reads the person's main address dpa, not
+/// the firm's correspondence address, and does not fall back to the firm when dpa is missing.
+/// </summary>
+[CustomData(Name = "AP Anschrift (einzeilig)", ToolTip = "Straße, Haus-Nr., Zustellzusatz, Postleitzahl und Ort des Ansprechpartners beim Kostenträger in einer Zeile", Combine = ["DAPStrasseOH", "DAPHausnummer", "DAPZustellzusatz", "DAPPostleitzahl", "DAPOrt"], UseStichtag = true, Kategorie = "Kostenträger der Maßnahme", SQLField = "dpa.AnschriftStrasse as DAPStrasseOH,dpa.AnschriftHausNr as DAPHausnummer,dpa.AnschriftZustellzusatz as DAPZustellzusatz,dpa.AnschriftPlz as DAPPostleitzahl,dpa.AnschriftOrt as DAPOrt", JOIN = ["TV", "LEFT OUTER JOIN QCASH.AuftraegeDebitoren as deb ON deb.ID = tv.DebitorID ", "LEFT OUTER JOIN (SELECT dapak.KontakteId,dappb.* FROM QBASE.KontakteAnsprechpartner as dapak JOIN QBASE.PersonenBase as dappb ON dappb.ID = dapak.ID WHERE dappb.TechdatenGeloescht = 0) as dap ON dap.ID = tv.DebitorAnsprechpartnerID AND dap.KontakteId = deb.DebitorID ", "LEFT OUTER JOIN (SELECT dapa.PersonID,daaa.* FROM QBASE.PersonenAdressen as dapa JOIN QBASE.AdressenBase as daaa ON daaa.ID = dapa.ID WHERE daaa.TechdatenGeloescht = 0 AND daaa.IstHauptanschrift = 1) as dpa ON dpa.PersonID = dap.ID "], SortOrder = 4665)]
+public string DAPAnschrift => DebitorAnschriftEinzeilig(DAPStrasseOH, DAPHausnummer, DAPZustellzusatz, DAPPostleitzahl, DAPOrt);
+#endregion
+
 
 #region CUSTOM DATA
 /// <summary>
